The map of what our units can hit records only one ability per reachable target, even when the unit has several that would work. Whoever builds the map should be able to ask for every usable ability per target. Existing construction must keep giving today's result.

For each pairing of our unit and an enemy unit, CanUnitMoveAndTargetUnit returns an array of abilities that can reach the target. The present code only asks whether that array is non-empty, then enqueues a single UnitToUnitActionInformation built from abilityCanTarget[0]. Everything after the first element is computed and thrown away, so anything choosing between attacks from this map cannot learn that a second one exists.

I want the full listing to be opt-in. MatrixHolder builds the map with four arguments, and code reading it probably relies on each target appearing once per actor, so repeating targets by default would be a visible change. A separate constructor taking a fifth argument, with the four-argument one forwarding false, leaves that call compiling and producing the same entries. Storing an array of abilities inside each entry would be the other route, but it means changing UnitToUnitActionInformation, which takes one ability and is probably shared with the mirror map, ActionsToAffectUnitMap. One entry per target and ability pair fits the existing type as it stands.

The inner condition becomes a loop over a count. Suppose the returned array holds two abilities, A and B. Today one entry with A is enqueued; the four-argument constructor still gives just A, while passing true gives A and then B, both for the same target and actor. With an empty array the count is zero, the loop body never runs, and nothing is enqueued in either mode, which matches the present check. With exactly one ability both modes agree.

Order is preserved: targets stay in enemy list order, and abilities follow the order they are returned in, so A still comes first for that target. The consequence for anyone passing true is that the number of entries no longer equals the number of distinct targets, so the constructor's comment has to say so. A test should pin the two-ability case in both modes, plus a target no ability can reach.

@@ -14,6 +14,15 @@
         /// it can reach and hit, with our unit as the actor.
         /// </summary>
         public ActionsThatUnitCanCommitMap(TerrainSquare[,] gameMapTerrainSquares, Unit[,] gameMapUnits, MultiUnitMovementMap allPlayersUnitsMovementMap,int playerToComputeFor)
+            : this(gameMapTerrainSquares, gameMapUnits, allPlayersUnitsMovementMap, playerToComputeFor, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when listEveryAbility is true a target gets one entry for each ability that can
+        /// hit it, so the same target can appear several times. Otherwise only the first ability is listed.
+        /// </summary>
+        public ActionsThatUnitCanCommitMap(TerrainSquare[,] gameMapTerrainSquares, Unit[,] gameMapUnits, MultiUnitMovementMap allPlayersUnitsMovementMap, int playerToComputeFor, bool listEveryAbility)
         {
             _unitToUnitActionMap = new UnitToUnitActionList[GameMap.NumMaxCellsInAnyMapX, GameMap.NumMaxCellsInAnyMapY];
             for (int x = 0; x < GameMap.NumMaxCellsInAnyMapX; x++)
@@ -34,11 +43,16 @@
                     // Our unit's own movement map decides reach, so the map passed in must hold an
                     // entry for every unit of playerToComputeFor.
                     Ability[] abilityCanTarget = GameInProgress.CanUnitMoveAndTargetUnit(ourUnitList[index], enemyUnitList[enemyIndex], allPlayersUnitsMovementMap[ourUnitList[index].XLocation, ourUnitList[index].YLocation]);
-                    if (abilityCanTarget.Length > 0)
+                    int numAbilitiesToList = abilityCanTarget.Length;
+                    if (!listEveryAbility && numAbilitiesToList > 1)
+                    {
+                        numAbilitiesToList = 1;
+                    }
+                    for (int abilityIndex = 0; abilityIndex < numAbilitiesToList; abilityIndex++)
                     {
                         // The constructor takes the target first, so the other unit goes first
                         // here.
-                        enemyUnitQueue.Enqueue(new UnitToUnitActionInformation(enemyUnitList[enemyIndex], ourUnitList[index], abilityCanTarget[0]));
+                        enemyUnitQueue.Enqueue(new UnitToUnitActionInformation(enemyUnitList[enemyIndex], ourUnitList[index], abilityCanTarget[abilityIndex]));
                     }
                 }
 
